When a date range is enabled, the diagnosis history looks only at the date of the main examination. A re-examination inside the range disappears if its main examination is earlier, and one outside the range is shown if its main examination is inside. Each should be selected by its own date, both bounds included, and entries should still come out in date order. An undated re-examination should keep following its main examination, and an undated main examination should count as outside the range. Emergency events still list only the main examination. Without a range nothing changes.

The loop over the card's main examinations tests the range once, on `record.ExaminationDate`, and uses `continue` when that date is before `datebegin` or after `dateEnd`. Because `continue` leaves the whole iteration, the test also decides the fate of everything in `record.MedicalExaminationRes`. The existing comment says so openly: only the main examination's date is checked, and its re-examinations are not filtered separately.

That gives two wrong answers. Take a range from 1 February to 29 February 2020, a main examination on 10 January and its re-examination on 5 February. `CompareTo(datebegin)` is negative for 10 January, so the iteration ends and the February visit never reaches `GetEventMKB`. The user asks for February and misses a visit that took place in February.

The opposite case fails in the other direction. With the same range, a main examination on 20 February passes both comparisons, and the inner `foreach` then files every re-examination without looking at its date. A re-examination on 15 March therefore appears in a February history. With the new lines the first example files only the 5 February visit, and the second files only the 20 February one.

The rule I want is that each examination answers for its own date. The comparison itself is already right: a date equal to `datebegin` or `dateEnd` is kept, because only results strictly below or above zero are rejected. I move that test into `isExaminationInDiapason`, which takes a `MEDICAL_EXAMINATION`, and turn it into the positive form, `>= 0` and `<= 0`. The bounds stay inclusive, and one method serves main examinations and re-examinations alike.

The smallest alternative would be to put the same two comparisons inside the inner `foreach`. That would remove the March visit from the February history, but it would not bring back the 5 February visit, because the outer `continue` has already discarded its parent. Dropping the outer test and checking at each filing point would solve both, yet it leaves a problem with order, so I select the examinations before the loop starts.

The order problem comes from `records.Sort`, which sorts by the main examination's date. Suppose examination A is dated 10 January with a re-examination on 20 February, and examination B is dated 5 February. Sorted by main date, A comes before B, so once A is no longer skipped its 20 February visit would be filed ahead of the 5 February one. The entries are probably displayed in the order in which they are filed, so that would look wrong.

`GetExaminationsInDiapason` deals with this. It keeps a main examination if it is in range itself or has at least one re-examination to file. It then orders the result by the date of the first entry that will really be filed. For A that date is 20 February and for B it is 5 February, so B now goes first. For a main examination that is in range the key is its own date, the same value `records.Sort` already uses, and `OrderBy` is stable, so examinations with equal dates keep their relative order.

The re-examinations of one main examination need the same care. When the main examination is in range, I leave them in the order `MedicalExaminationRes` gives, because that is how they are filed today. When it is out of range, the first re-examination takes its place as the first entry, so `GetReExaminationsInDiapason` sorts them by date. This also makes element zero the earliest date, which the ordering key relies on. Indexing it is safe, because the preceding `Where` only lets an out-of-range main examination through when that list is not empty.

Missing dates need a decision, because the dates of re-examinations are now read where they were not read before. A re-examination without a date is filed today whenever its main examination is, and I keep that: it follows the main examination's result. The sort never meets such a record, because undated re-examinations are only accepted when the main examination is in range, and in that case there is no sort.

A main examination without a date is different. The present test reads `.Value` without a check, which probably fails when the date is missing. Selection now also runs before `isBranchAvailable`, so such a failure could come from a record whose branch is not even available to the user. I therefore count an undated main examination as outside an enabled range. Its dated re-examinations can still be filed, which agrees with the rule that each one stands on its own date.

The emergency rule has to survive the move. Today the inner `foreach` is guarded so that nothing but the main examination is filed for an `EMERGENCY_EVENT`. I put that guard at the start of `GetReExaminationsInDiapason`, which returns an empty list in that case. This matters for selection as well as for filing: an emergency examination outside the range must not be kept because of re-examinations that would never be filed. The branch check also stays where it is, on the main examination's post, and covers its re-examinations as before.

Inside the loop, `mainIncluded` decides whether the main examination and its diagnostics results are filed. The diagnosis key still comes from `GetLastMedicalExamination`, even if that last examination lies outside the range. I leave that alone, because the key says which diagnosis the visit belongs to now, and a range should not move a visit to another diagnosis. `FullName` is set today only after the main examination is filed, so I also set it after a re-examination when the main one was left out. Whether `GetEventMKB` creates the diagnosis node equally well when a re-examination comes first still has to be checked. It probably does, since it receives the same key and full text in both calls.

With no range enabled, `GetExaminationsInDiapason` returns the list in its sorted order before any date is read, and `isExaminationInDiapason` is true for every record. The same calls are then made in the same sequence as now. The signature of `GetHistoryByMKB` does not change either, and `PatientVisitsHistoryHandler` goes on passing only the process and storing the returned tree under `PatientHistory`. Some out-of-range main examinations have their re-examinations collected more than once, but the list belongs to a single examination, so I prefer that to carrying a second structure alongside the records.

Tests should pin down the two February examples, dates exactly equal to `datebegin` and `dateEnd` for a re-examination, and the order of A and B. They should also cover an undated re-examination under an included and an excluded main examination, and an undated main examination with a dated re-examination in range. An emergency event outside the range should contribute no examination entries. One more case with the range disabled should compare the full tree, including node order, with what the method returns today.

@@ -4,7 +4,8 @@
  * query over the card's main medical examinations, loading paths to re-examinations, diagnostics
  * results, epicrisis records and emergency-event data along with them. Each examination and its
  * re-examinations are filed under a diagnosis key in a per-card list through GetEventMKB and
- * GetDiagnosticsResults, and GetEmergencyCallEvents, GetEpicrisisMKB, GetOnkoRecordMkb and
+ * GetDiagnosticsResults; when the date range is enabled, each of them is selected by its own
+ * date. GetEmergencyCallEvents, GetEpicrisisMKB, GetOnkoRecordMkb and
  * GetMovementResultMKB add their entries to the same list. Per-card lists are then merged by node
  * name across cards, and each merged group is renamed and given a Tag before it is attached under
  * the root node.
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns a root node labelled "Диагнозы" whose children are one node per distinct
         /// diagnosis key, each holding the entries collected for that key from all of the patient's
-        /// available cards.
+        /// available cards. With the date range enabled, main examinations and re-examinations are
+        /// selected separately, each by its own date.
         /// </summary>
         public PatientVisitsHistory GetHistoryByMKB(Process process) {
             // Runs before anything else because the code below reads patientID, diapasonEnable,
@@ -149,9 +151,11 @@
                     cardArchive.ReturnAttributes.Add(new Path(MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes.MEDICAL_RECORD.sicRelationships.MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink.StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS").MEDICAL_RECORD.sicRelationships.MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink.StepAs("AKUZ.DIAGNOSTICS_RESULTS").AMBULANCE_CARD_RECORD.sipAmbulanceEvent));
                     QueryResult records = cardArchive.Run();
                     // Sorting by examination date makes the examinations reach GetEventMKB in date
-                    // order within each card.
+                    // order within each card. GetExaminationsInDiapason then applies the date
+                    // range and moves an examination that is kept only for its re-examinations to
+                    // the date of the first of them.
                     records.Sort(new LexemList(MEDICAL_EXAMINATION.siaExaminationDate));
-                    List<BaseObject> reslist = records.ToList();
+                    List<MEDICAL_EXAMINATION_MAIN> reslist = GetExaminationsInDiapason(records.ToList());
                     // Per-card collection that GetEventMKB, GetDiagnosticsResults and the four
                     // helper calls after the loop all add into. It is merged into dict once the
                     // card is done.
@@ -161,18 +165,9 @@
                         // An examination whose post fails isBranchAvailable is skipped together
                         // with all its re-examinations.
                         if (isBranchAvailable(record.Post)) {
-                            // With the range enabled, both bounds are inclusive: an examination
-                            // dated exactly datebegin or dateEnd is kept, and only strictly
-                            // earlier or later ones are skipped. Only the main examination's date
-                            // is checked; its re-examinations are not filtered separately.
-                            if (diapasonEnable == true) {
-                                if (record.ExaminationDate.Value.CompareTo(datebegin) < 0) {
-                                    continue;
-                                }
-                                if (record.ExaminationDate.Value.CompareTo(dateEnd) > 0) {
-                                    continue;
-                                }
-                            }
+                            // reslist may hold an examination only because of its
+                            // re-examinations, so the main one is checked again before filing.
+                            bool mainIncluded = isExaminationInDiapason(record);
                             // The code and diagnosis come from GetLastMedicalExamination rather
                             // than from record itself. The same values are then used for the main
                             // examination and for every re-examination below, so all of them land
@@ -184,16 +179,19 @@
                             // final loop expects that key to contain a ';'. truemkbString gives
                             // the full text stored in FullName.
                             string mkbname = mkbString(res.Mkb.Value, res.Diagnosis?.Value);
-                            parent = GetEventMKB(missingRecords, mkbname, record, truemkbString(res.Mkb.Value, res.Diagnosis?.Value));
-                            parent.FullName = truemkbString(res.Mkb.Value, res.Diagnosis?.Value);
-                            GetDiagnosticsResults(missingRecords, record, mkbname, truemkbString(res.Mkb.Value, res.Diagnosis?.Value));
-                            // Re-examinations are filed only for non-emergency events. For an
-                            // EMERGENCY_EVENT, only the main examination is added here.
-                            if(!(record.AmbulanceEvent is EMERGENCY_EVENT)) {
-                                foreach(MEDICAL_EXAMINATION_RE mer in record.MedicalExaminationRes) {
-                                    parent = GetEventMKB(missingRecords, mkbname, mer, truemkbString(res.Mkb.Value, res.Diagnosis?.Value));
-                                    GetDiagnosticsResults(missingRecords, mer, mkbname, truemkbString(res.Mkb.Value, res.Diagnosis?.Value));
+                            if (mainIncluded) {
+                                parent = GetEventMKB(missingRecords, mkbname, record, truemkbString(res.Mkb.Value, res.Diagnosis?.Value));
+                                parent.FullName = truemkbString(res.Mkb.Value, res.Diagnosis?.Value);
+                                GetDiagnosticsResults(missingRecords, record, mkbname, truemkbString(res.Mkb.Value, res.Diagnosis?.Value));
+                            }
+                            // Re-examinations in range are filed even when the main examination is
+                            // not. FullName is then set here, because the block above did not run.
+                            foreach (MEDICAL_EXAMINATION_RE mer in GetReExaminationsInDiapason(record)) {
+                                parent = GetEventMKB(missingRecords, mkbname, mer, truemkbString(res.Mkb.Value, res.Diagnosis?.Value));
+                                if (!mainIncluded) {
+                                    parent.FullName = truemkbString(res.Mkb.Value, res.Diagnosis?.Value);
                                 }
+                                GetDiagnosticsResults(missingRecords, mer, mkbname, truemkbString(res.Mkb.Value, res.Diagnosis?.Value));
                             }
                         }
                     }
@@ -267,5 +265,57 @@
             historyMKB.Nodes.AddRange(missing);
             return historyMKB;
         }
+
+        /// <summary>
+        /// Checks the examination's own date against the range, both bounds included. Without a
+        /// range every examination passes; with one, an undated examination does not.
+        /// </summary>
+        private bool isExaminationInDiapason(MEDICAL_EXAMINATION examination) {
+            if (diapasonEnable != true) {
+                return true;
+            }
+            if (examination.ExaminationDate == null) {
+                return false;
+            }
+            return examination.ExaminationDate.Value.CompareTo(datebegin) >= 0
+                && examination.ExaminationDate.Value.CompareTo(dateEnd) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the re-examinations to file for a main examination. An EMERGENCY_EVENT has none.
+        /// </summary>
+        private List<MEDICAL_EXAMINATION_RE> GetReExaminationsInDiapason(MEDICAL_EXAMINATION_MAIN main) {
+            List<MEDICAL_EXAMINATION_RE> result = new List<MEDICAL_EXAMINATION_RE>();
+            if (main.AmbulanceEvent is EMERGENCY_EVENT) {
+                return result;
+            }
+            bool mainIncluded = isExaminationInDiapason(main);
+            foreach (MEDICAL_EXAMINATION_RE mer in main.MedicalExaminationRes) {
+                // An undated re-examination follows its main examination.
+                if (mer.ExaminationDate == null ? mainIncluded : isExaminationInDiapason(mer)) {
+                    result.Add(mer);
+                }
+            }
+            // Without the main examination the earliest re-examination has to come first. All
+            // entries are dated in that case.
+            return mainIncluded ? result : result.OrderBy(mer => mer.ExaminationDate.Value).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the main examinations that have anything to file in the range, ordered by the
+        /// date of their first filed entry. Without a range the list is returned as it is.
+        /// </summary>
+        private List<MEDICAL_EXAMINATION_MAIN> GetExaminationsInDiapason(List<BaseObject> records) {
+            List<MEDICAL_EXAMINATION_MAIN> examinations = records.Cast<MEDICAL_EXAMINATION_MAIN>().ToList();
+            if (diapasonEnable != true) {
+                return examinations;
+            }
+            return examinations
+                .Where(main => isExaminationInDiapason(main) || GetReExaminationsInDiapason(main).Count > 0)
+                .OrderBy(main => isExaminationInDiapason(main)
+                    ? main.ExaminationDate.Value
+                    : GetReExaminationsInDiapason(main)[0].ExaminationDate.Value)
+                .ToList();
+        }
     }
 }
